The control command codes come in request/reply pairs, but that rule exists only as prose comments scattered through the enum. Code holding a command value cannot ask whether it is a request or a reply, which reply a request should expect, or which request a reply answers. Each caller has to redo the arithmetic, and the obvious odd/even test also accepts numbers that are not commands at all, such as 0. Please offer these answers alongside the enum, rejecting values that are not commands, and state the numbering rule in one place. Existing names and numbers must not change.

FC_Ctrl_Type carries two kinds of value in one enum. FC_CTRL_ARM is 1 and FC_CTRL_ARM_R is 2; FC_CTRL_SENDKEYSEQ is 43 and FC_CTRL_SENDKEYSEQ_R is 44. The comment on FC_CTRL_ARM_R spells out the rule: the odd value is the request, and the even value right after it is the reply to the same command. That is a real contract, yet nothing in the code expresses it. It is only something a reader may come across while scrolling.

The need follows from that. Code that sends a command and waits for its answer has to know which value to wait for, and code that receives a value has to know whether it is an answer and to what. Today both must be written by hand at the point of use, either as a cast with plus or minus one or as a long switch. I expect such code exists or will exist somewhere in the program, though that still has to be checked.

The hand-written form is easy to get subtly wrong. The natural test for a reply is that the number is even. For FC_CTRL_ARM_R, which is 2, that gives the right answer. For a default-initialised variable, which is 0, it also says reply, although the first member is 1 and 0 names no command. Subtracting one to find the request then gives -1. At the other end, 45 is odd and so looks like a request, while the last pair stops at 44.

So the useful thing is not merely the parity test but parity together with membership. I want two questions, IsRequest and IsReply, that are both false for any number the enum does not define. For FC_CTRL_ARM_R the first is false and the second true; for 0 and for 45 both are false. A caller can then put an arbitrary received number through them without a range check of its own.

For membership I use Enum.IsDefined rather than comparing against 1 and 44. Fixed bounds would have to be moved each time a command is appended, and forgetting to do so would make the new command silently unknown. Asking the enum itself means a new pair is recognised as soon as it is declared. The cost is a reflection-backed lookup, which should not matter for control commands to an alarm panel, since those are probably infrequent.

On top of those two sit the conversions. GetReply takes a request and returns the value one higher; GetRequest takes a reply and returns the value one lower. FC_CTRL_SENDKEYSEQ gives FC_CTRL_SENDKEYSEQ_R, and the reverse call gives 43 again. Adding an int to an enum value yields the same enum type in C#, so no casts are needed there.

What the conversions do with the wrong half of a pair deserves a decision. GetReply on FC_CTRL_ARM_R could return its argument, or it could blindly add one and return 3, which is FC_CTRL_DISARM. The second is the dangerous outcome: a well-formed value for a completely different command. I prefer to throw ArgumentOutOfRangeException with the offending value, because asking for the reply to a reply is a mistake in the calling code, and IsRequest is there for anyone who is unsure.

The question asked when an answer arrives is usually whether this value answers that request, so I add IsReplyTo as well. It should not throw, since a mismatch is an ordinary outcome at that point. It is true for FC_CTRL_ARM_R against FC_CTRL_ARM and false for FC_CTRL_DISARM_R against FC_CTRL_ARM. Checking that the second argument is a request first matters: otherwise FC_CTRL_DISARM, which is 3, would count as the answer to FC_CTRL_ARM_R, which is 2, purely because it is one higher.

Another route would be an attribute on each member naming its partner, or a dictionary of pairs. Either would allow irregular numbering, but the numbering here is regular by design, and both would repeat by hand what the values already say and so create something that can drift. A separate enum for replies would be cleaner in theory, yet it would break every caller that passes the existing names. An enum cannot hold methods, so a static class of extension methods beside it is the smallest fit, and it lets a call read as a question put to the value.

Once code depends on the pairing, the comments have to carry their weight too. At present the rule sits on FC_CTRL_ARM_R, advice about new commands sits on FC_CTRL_PROGRAM in the middle of the list, and the warning against reordering sits on FC_CTRL_PANEL_KILL. None of those texts says anything about the member it is attached to, and a tooltip on FC_CTRL_PANEL_KILL shows a note on numbering. I gather the rule and the warning on the enum itself and name the helper class there, so whoever touches the numbers learns what rests on them.

The advice on appending belongs where appending happens, so it moves to the last pair, at FC_CTRL_SENDKEYSEQ. FC_CTRL_ARM_R gets a short label in the same language as the neighbouring labels, saying that it is the reply to arming. FC_CTRL_PROGRAM and FC_CTRL_PANEL_KILL are left without a summary, as FC_CTRL_UNPROGRAM and FC_CTRL_PANEL_REVIVE next to them already are. I do not want to invent meanings for them.

Compatibility is simple. No member is renamed, renumbered or added, so whatever goes over the wire as one of these numbers is the same number. The only new dependency is the System namespace, for Enum and the exception type. The new class is public and its methods apply only to FC_Ctrl_Type, so other enums such as FindWay gain nothing and lose nothing. The panel status handler in the server's transport takes BatteryState and CommState, which this work does not involve.

A test should walk every value of the enum instead of picking a few. For each one, exactly one of IsRequest and IsReply holds; for each request, GetRequest applied to GetReply returns the starting value, and the reply's name is the request's name followed by _R. That last check is the valuable one, because it catches a future member that lands on the wrong parity or is inserted into the middle of a pair.

Beyond that sweep, a few fixed points are worth pinning down: 0, -1 and 45 are neither request nor reply, both conversions throw for them, and IsReplyTo returns false for them without throwing. The cross-pair case of FC_CTRL_DISARM against FC_CTRL_ARM_R should be there too, since it is the one a bare plus-one comparison gets wrong. The test for 45 will need a new number once another command is appended, which is a fair reminder in itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IPModuleLib
 {
     /// <summary>
@@ -66,6 +68,10 @@
     }
     /// <summary>
     /// 控制命令类型
+    /// Each command takes two values: the odd value is the request and the even value right after
+    /// it is the reply to that same command, so 1 pairs with 2 and 43 pairs with 44.
+    /// The numbers are fixed and shared with the other side, so members must not be reordered or
+    /// inserted in between. <see cref="FC_Ctrl_TypePairing"/> relies on this numbering.
     /// </summary>
     public enum FC_Ctrl_Type
     {
@@ -74,9 +80,7 @@
         /// </summary>
         FC_CTRL_ARM = 1,
         /// <summary>
-        /// Each command has a paired value one higher; the odd value is the request and the even
-        /// value right after it is the reply to that same command, so 1 pairs with 2 and 43 pairs
-        /// with 44.
+        /// 布防应答
         /// </summary>
         FC_CTRL_ARM_R = 2,
         /// <summary>
@@ -104,10 +108,6 @@
         /// </summary>
         FC_CTRL_CLEARALARM = 11,
         FC_CTRL_CLEARALARM_R = 12,
-        /// <summary>
-        /// The request and reply pair stays together here as well, and any new command should take
-        /// the next odd value so the pairing still holds.
-        /// </summary>
         FC_CTRL_PROGRAM = 13,
         FC_CTRL_PROGRAM_R = 14,
         FC_CTRL_UNPROGRAM = 15,
@@ -148,10 +148,6 @@
         /// </summary>
         FC_CTRL_WALK_TEST = 33,
         FC_CTRL_WALK_TEST_R = 34,
-        /// <summary>
-        /// The numbers are fixed and in sequence, so reordering or inserting members would shift
-        /// every later value and break the match with the other side.
-        /// </summary>
         FC_CTRL_PANEL_KILL = 35,
         FC_CTRL_PANEL_KILL_R = 36,
         FC_CTRL_PANEL_REVIVE = 37,
@@ -160,6 +156,10 @@
         FC_CTRL_PANIC_ALARM_R = 40,
         FC_CTRL_EEPROM_SET = 41,
         FC_CTRL_EEPROM_SET_R = 42,
+        /// <summary>
+        /// Last pair in use. A new command is appended after this pair, with its request on the
+        /// next odd value and its reply on the even value right after it.
+        /// </summary>
         FC_CTRL_SENDKEYSEQ = 43,
         FC_CTRL_SENDKEYSEQ_R = 44,
     }
@@ -177,4 +177,72 @@
         /// </summary>
         FindByIP,
     }
+    /// <summary>
+    /// 控制命令的请求与应答配对
+    /// Answers which half of a pair a <see cref="FC_Ctrl_Type"/> value is and what its partner is.
+    /// </summary>
+    public static class FC_Ctrl_TypePairing
+    {
+        /// <summary>
+        /// Tells whether the value is the request half of a command.
+        /// </summary>
+        /// <param name="type">Any value, including numbers that are not a command.</param>
+        /// <returns>False for replies and for numbers the enum does not define.</returns>
+        public static bool IsRequest(this FC_Ctrl_Type type)
+        {
+            return Enum.IsDefined(typeof(FC_Ctrl_Type), type) && ((int)type & 1) == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the value is the reply half of a command.
+        /// </summary>
+        /// <param name="type">Any value, including numbers that are not a command.</param>
+        /// <returns>False for requests and for numbers the enum does not define, such as 0.</returns>
+        public static bool IsReply(this FC_Ctrl_Type type)
+        {
+            return Enum.IsDefined(typeof(FC_Ctrl_Type), type) && ((int)type & 1) == 0;
+        }
+
+        /// <summary>
+        /// Gets the reply that belongs to a request.
+        /// </summary>
+        /// <param name="request">The request half of a command.</param>
+        /// <returns>The reply half of the same command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a request.</exception>
+        public static FC_Ctrl_Type GetReply(this FC_Ctrl_Type request)
+        {
+            if (!request.IsRequest())
+            {
+                throw new ArgumentOutOfRangeException("request", request, "The value is not a request.");
+            }
+            return request + 1;
+        }
+
+        /// <summary>
+        /// Gets the request that a reply answers.
+        /// </summary>
+        /// <param name="reply">The reply half of a command.</param>
+        /// <returns>The request half of the same command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a reply.</exception>
+        public static FC_Ctrl_Type GetRequest(this FC_Ctrl_Type reply)
+        {
+            if (!reply.IsReply())
+            {
+                throw new ArgumentOutOfRangeException("reply", reply, "The value is not a reply.");
+            }
+            return reply - 1;
+        }
+
+        /// <summary>
+        /// Tells whether one value is the reply to another. Never throws.
+        /// </summary>
+        /// <param name="reply">The value that was received.</param>
+        /// <param name="request">The value that was sent.</param>
+        /// <returns>True only if both values are the two halves of the same command.</returns>
+        public static bool IsReplyTo(this FC_Ctrl_Type reply, FC_Ctrl_Type request)
+        {
+            // 2 and 3 are neighbours too, but belong to different commands.
+            return request.IsRequest() && reply == request + 1;
+        }
+    }
 }
